The request buttons set up by `InitBMSButton` (view, follow, unfollow, search, like) send a new server request on every tap, even while an earlier one is still waiting for an answer. A fast double tap can send two follow or like requests and show two error toasts. Each button should ignore further taps until its current request has been answered or has timed out.

Both `InitBMSButton` overloads set `UIEventListener.Get(button).onClick` to a lambda that builds a CS message and passes it to `Send`. `Send` hands the message to `GTCPMessage.CreatMsg` with a success callback and a timeout callback, then calls `SendMessage()`. Nothing remembers that a request is already pending. Each click builds and sends a fresh message. Tapping "like" twice quickly sends two `CSLike` requests. If the server rejects the second one, the user also sees a second `Manager.ShowNewmessage` with the error text, and `onFail` runs for a request the user never meant to make.

The state belongs to each button. One button waiting for an answer must not block a different button, and a single static flag would do exactly that. A local `bool busy` declared in each overload, just before the click lambda is assigned, is captured by that lambda. That gives one flag per `InitBMSButton` call. The click returns early when `busy` is set, and otherwise sets it before sending. `Send` gets an extra `Action onDone` that it calls first in both the response callback and the timeout callback, before `onSuccess` or `onFail`. Clearing the flag first matters because callers in the chat and player-info screens probably react to success by rebinding or toggling buttons. Any such rebinding then starts from a clean state. A rebinding call creates a new closure with its own `busy` anyway.

I could disable the button's collider or tint it instead, but that touches widget state the callers may manage themselves. Ignoring the tap inside the handler is invisible to them. Keeping a set of pending GameObjects would also work, but it needs a new import and cleanup when the objects are destroyed. A captured local does neither.

There is one edge case. If the `type` passed in matches none of the `case` labels, no request is sent and nothing would ever clear the flag. Each switch therefore gets a `default` that resets `busy`. Today such a click does nothing, and it still does nothing. `Send` is private, so adding a parameter affects only this class. The public signatures of both overloads stay as they are, and every existing caller compiles unchanged.

Here is an example. Two taps on "anniu_zan" arrive before the server answers. Today that gives two `CSLike` sends and two callbacks. With the flag, the first tap sends and sets `busy = true`. The second tap sees `busy` and returns. When `SCLike` arrives, `onDone` resets the flag and `onSuccess` runs once. After a timeout, the user sees "Time Out" once, `onFail` runs once, and the next tap sends again. A test should pin this down: a second click while a request is pending must not call `GTCPMessage.CreatMsg`, and clicks must work again after both the success path and the timeout path.

@@ -11,22 +11,30 @@
     {
         public static void InitBMSButton(GameObject button, ulong targetGuid, ServerMessageTypes type, Action<IExtensible> onSuccess, Action onFail)
         {
+            // 请求未返回前忽略重复点击
+            bool busy = false;
+            Action done = () => busy = false;
             UIEventListener.Get(button).onClick = go =>
             {
+                if (busy) return;
+                busy = true;
                 ulong self = UserManager.GetUserProfile().player_guid;
                 switch (type)
                 {
                     case ServerMessageTypes.RequestChatPlayerInfo:
-                        Send(new CSChatPlayerInfo { player_guid = self, target_guid = targetGuid }, new SCChatPlayerInfo(), onSuccess, onFail);
+                        Send(new CSChatPlayerInfo { player_guid = self, target_guid = targetGuid }, new SCChatPlayerInfo(), onSuccess, onFail, done);
                         break;
                     case ServerMessageTypes.RequestFollow:
-                        Send(new CSFollow { player_guid = self, target_guid = targetGuid }, new SCFollow(), onSuccess, onFail);
+                        Send(new CSFollow { player_guid = self, target_guid = targetGuid }, new SCFollow(), onSuccess, onFail, done);
                         break;
                     case ServerMessageTypes.CancleFollow:
-                        Send(new CSCancleFollow { player_guid = self, target_guid = targetGuid }, new SCCancleFollow(), onSuccess, onFail);
+                        Send(new CSCancleFollow { player_guid = self, target_guid = targetGuid }, new SCCancleFollow(), onSuccess, onFail, done);
                         break;
                     case ServerMessageTypes.RequestSearchUser:
-                        Send(new CSSearchUser { player_guid = self, target_guid = targetGuid }, new SCSearchUser(), onSuccess, onFail);
+                        Send(new CSSearchUser { player_guid = self, target_guid = targetGuid }, new SCSearchUser(), onSuccess, onFail, done);
+                        break;
+                    default:
+                        busy = false;
                         break;
                 }
             };
@@ -34,28 +42,37 @@
 
         public static void InitBMSButton(GameObject button, ulong targetGuid, SCRequest type, Action<IExtensible> onSuccess, Action onFail)
         {
+            // 请求未返回前忽略重复点击
+            bool busy = false;
+            Action done = () => busy = false;
             UIEventListener.Get(button).onClick = go =>
             {
+                if (busy) return;
+                busy = true;
                 ulong self = UserManager.GetUserProfile().player_guid;
                 switch (type)
                 {
                     case SCRequest.LIKE:
-                        Send(new CSLike { player_guid = self, target_guid = targetGuid }, new SCLike(), onSuccess, onFail);
+                        Send(new CSLike { player_guid = self, target_guid = targetGuid }, new SCLike(), onSuccess, onFail, done);
                         break;
                     case SCRequest.FOLLOW:
-                        Send(new CSFollow { player_guid = self, target_guid = targetGuid }, new SCFollow(), onSuccess, onFail);
+                        Send(new CSFollow { player_guid = self, target_guid = targetGuid }, new SCFollow(), onSuccess, onFail, done);
                         break;
                     case SCRequest.UN_FOLLOW:
-                        Send(new CSCancleFollow { player_guid = self, target_guid = targetGuid }, new SCCancleFollow(), onSuccess, onFail);
+                        Send(new CSCancleFollow { player_guid = self, target_guid = targetGuid }, new SCCancleFollow(), onSuccess, onFail, done);
+                        break;
+                    default:
+                        busy = false;
                         break;
                 }
             };
         }
 
-        static void Send(IProtoObject cs, IProtoObject sc, Action<IExtensible> onSuccess, Action onFail)
+        static void Send(IProtoObject cs, IProtoObject sc, Action<IExtensible> onSuccess, Action onFail, Action onDone)
         {
             GTCPMessage.CreatMsg(cs, sc, true, scMsg =>
             {
+                onDone();
                 object rev = scMsg.GetSCProtoB();
                 string mes;
                 if (scMsg.ResponseCodeMes(CodeOf(rev), out mes))
@@ -69,6 +86,7 @@
                 }
             }, () =>
             {
+                onDone();
                 Manager.HideWaiting();
                 Manager.ShowNewmessage("Time Out");
                 if (onFail != null) onFail();
